Nothing in the bank account business object stops two records from carrying the same account number. Insert, Update and the batch methods for DataViews write whatever account number they are given. An employee's salary account can end up entered twice, or be copied onto another person's record, without any error. I want an opt-in setting on the business object that refuses to store an account number another record already uses. Single-record saves should fail the same way other failures do. A batch save should roll back entirely. Existing callers that leave the setting off must behave exactly as today.

Today every write path builds its SQL straight from the values it holds. Update turns the non-null properties into an UPDATE keyed on BANKACCOUNTID. Insert takes a NewID and writes the non-null properties. UpdateRows walks the modified and added rows of a DataView under a transaction, and InsertRows does the same for every row the view shows. None of them ever asks whether the accountno value is already in use. The table is a list of where each employee is paid, so a duplicated account number is a real data error, and the business object is the natural place to catch it.

I want this as an opt-in switch, not a fixed rule. Existing data may already contain duplicates, and the subclass and any screens built on this object rely on the current results. The switch is a private bool next to bChinese, defaulting to false, with a public property shaped like IsShowChineseColumnName. With the switch off, every path runs exactly the statements it runs now.

The check itself belongs in one small protected helper. It takes the account number to be written and the id of the row being written, counts the rows with that account number whose bankaccountid differs from the given id, and reports a clash when the count is non-zero. I can build it on GetCountByCondition, because that method already composes "WHERE" plus a condition and returns -1 on failure. Going through it also keeps any override in a subclass in the loop. The values go through StringConvert.ToSqlString, just as the other hand-built conditions in this class do. A blank account number (null, or empty after Trim) never counts as a clash. The row methods store such values as SQL null, Update writes them as '', and treating many empty accounts as duplicates would make the switch useless for incomplete records.

A -1 from GetCountByCondition means the check could not run. I treat that as a refusal and not a pass, because a switch meant to protect data should not quietly let writes through when it cannot verify them. GetCountByCondition already raises its own error event in that case. The message I raise afterwards says the number is duplicated or could not be checked, so that it stays true in both situations.

Update only needs the check when ACCOUNTNO is not null. A null property leaves the column unchanged, so nothing new is written. The excluded id is BANKACCOUNTID, so a record may keep its own number. On a clash, Update reports through ProcessException with its existing "更新记录失败" text and returns false without running the UPDATE. The check sits inside the non-blank-id branch. The fallback to Insert in the else branch is then covered by Insert's own check, and a record is never checked twice.

Insert runs its check before `this.BANKACCOUNTID = NewID`. If it ran afterwards, a refused insert would still consume a preset NewID and overwrite BANKACCOUNTID, which is a side effect the caller did not ask for. No existing row can carry the id Insert is about to assign, so the check passes no id to exclude. On a clash, Insert reports "插入记录失败" and returns false.

In the batch methods a clash has to become an exception thrown inside the try, so that the existing catch rolls the transaction back. Delete failures already work that way in UpdateRows. I only check when arylxx contains "accountno". If the view's table lacks the column, those methods never write it, so there is nothing to compare. In the modified pass the excluded id is the row's own bankaccountid, and the value checked is trimmed, because that pass writes trimmed values. In the added passes of UpdateRows and InsertRows the check comes after the row receives its NewID, so the fresh id is excluded. It has no effect on the count, but it keeps the call the same everywhere. The value is checked untrimmed, because those passes insert it untrimmed. Each check therefore compares exactly the text that is about to be stored.

Here is a concrete case. Row 15 holds accountno '6222', and a caller sets BANKACCOUNTID "12" and ACCOUNTNO "6222" and calls Update. Today that runs UPDATE t_bankaccount SET bankaccountid='12',accountno='6222' WHERE bankaccountid='12' and returns true, which leaves two records with the same account. With the switch on, the helper counts rows matching accountno='6222' AND bankaccountid<>'12' and gets 1. Update then returns false, FireBusinessError carries "更新记录失败", and the table is untouched. If the caller instead re-saves row 15 itself with '6222', the condition excludes bankaccountid '15', the count is 0, and the UPDATE runs as before.

A batch case: a DataView has one added row with accountno '6222' and one modified row. Today both statements run and commit. With the switch on, the modified pass runs first, then the added row's check finds row 15. The throw reaches the catch, EndTransaction(false) undoes the update that already ran, ProcessException reports "更新多条记录失败", and the method returns false. RowStateFilter is still reset to CurrentRows afterwards, as now.

There are limits I accept. The count query inside UpdateRows and InsertRows goes through the same DBAccessFactory.GetDBAccess() as the statements, so it probably sees rows inserted earlier in the same transaction. Two added rows in one batch that share a new number would then be caught on the second one, but that still has to be confirmed against the data access layer. In the update pass, two modified rows that swap their numbers will be refused, because the first update is checked against the second row's still-stored value. That is a conservative outcome, not a corrupt one. The check also does not replace a unique index. Two concurrent writers could both pass. Adding an index is a schema decision outside this class.

I considered putting the rule into the SQL instead, for example an INSERT … WHERE NOT EXISTS. But Update, Insert and the row loops each assemble their statements differently, and ExecNonQuery gives no affected-row count here, so a silent no-op would come back as success. A count before the write fits how this class already works and gives a clear false or rollback.

A test should pin down several things. With the switch off, a duplicate account number is still written exactly as before. With it on, Update refuses a number held by another id but accepts re-saving its own, and Insert refuses a duplicate without consuming a preset NewID. Blank account numbers never clash. A duplicate in the added or modified rows of UpdateRows, or in InsertRows, rolls back every statement of the batch and returns false.

@@ -118,6 +118,30 @@
             set { bChinese = value; }
         }
         /// <summary>
+        /// Off by default. When on, Update, Insert, UpdateRows and InsertRows refuse to store an
+        /// accountno that another row already carries. Blank account numbers are never refused.
+        /// </summary>
+        private bool bRejectDuplicateAccountNo = false;
+        public bool RejectDuplicateAccountNo
+        {
+            get { return bRejectDuplicateAccountNo; }
+            set { bRejectDuplicateAccountNo = value; }
+        }
+        /// <summary>
+        /// True when a row other than strExceptId already uses strAccountNo, or when the count
+        /// could not be taken (GetCountByCondition returned -1). A blank account number is never
+        /// taken.
+        /// </summary>
+        protected bool IsAccountNoTaken(string strAccountNo, string strExceptId)
+        {
+            if (strAccountNo == null || strAccountNo.Trim().Length == 0)
+                return false;
+            string strWhere = "accountno='" + StringConvert.ToSqlString(strAccountNo) + "'";
+            if (strExceptId != null && strExceptId.Trim().Length > 0)
+                strWhere = strWhere + " AND bankaccountid<>'" + StringConvert.ToSqlString(strExceptId) + "'";
+            return GetCountByCondition(strWhere) != 0;
+        }
+        /// <summary>
         /// Alias for BANKACCOUNTID. UpdateRows sets it for each deleted row before calling Delete,
         /// so after such a call this object's id holds the last deleted row's id.
         /// </summary>
@@ -287,13 +311,19 @@
         /// <summary>
         /// With a non-blank id, builds an UPDATE that sets the id column first and then each
         /// non-null property. A null property leaves its column unchanged, while an empty string
-        /// writes ''. A null or blank id sends the call to Insert, which assigns a new id.
+        /// writes ''. A null or blank id sends the call to Insert, which assigns a new id. With
+        /// RejectDuplicateAccountNo on, a non-null ACCOUNTNO used by another row returns false.
         /// </summary>
         public virtual bool Update()
 		{
 			bool bSuccess = false;
             if (BANKACCOUNTID != null && BANKACCOUNTID.Trim().Length > 0)
             {
+                if (RejectDuplicateAccountNo && ACCOUNTNO != null && IsAccountNoTaken(ACCOUNTNO, BANKACCOUNTID))
+                {
+                    ProcessException("更新记录失败", "账号重复或无法校验");
+                    return false;
+                }
                 // Example: for id "12" with only BANKNAME "X" set, and ToSqlString leaving these
                 // values as they are, the text becomes UPDATE t_bankaccount SET
                 // bankaccountid='12',bankname='X' WHERE bankaccountid='12'.
@@ -380,6 +410,10 @@
                     // have to match an empty id.
                     if (dv[i]["bankaccountid"].ToString().Trim().Length > 0)
                     {
+                        // A duplicate account number throws, so the catch below rolls back the batch.
+                        if (RejectDuplicateAccountNo && arylxx.Contains("accountno")
+                            && IsAccountNoTaken(dv[i]["accountno"].ToString().Trim(), dv[i]["bankaccountid"].ToString()))
+                            throw new Exception("账号重复或无法校验");
                         strSQL = "UPDATE t_bankaccount SET ";
                         for (int j = 0; j < arylxx.Count; j++)
                         {
@@ -422,6 +456,9 @@
                     // the INSERT and the caller's view carry it.
                     if (dv[i]["bankaccountid"].ToString().Length == 0)
                         dv[i]["bankaccountid"] = NewID;
+                    if (RejectDuplicateAccountNo && arylxx.Contains("accountno")
+                        && IsAccountNoTaken(dv[i]["accountno"].ToString(), dv[i]["bankaccountid"].ToString()))
+                        throw new Exception("账号重复或无法校验");
                     for (int j = 0; j < arylxx.Count; j++)
                     {
                         if (j > 0)
@@ -476,11 +513,17 @@
         /// <summary>
         /// Always replaces BANKACCOUNTID with NewID first, so an id set through BANKACCOUNTID is
         /// discarded. To insert with a chosen id, set it through NewID instead. Null properties are
-        /// left out of the column list.
+        /// left out of the column list. With RejectDuplicateAccountNo on, an ACCOUNTNO already in
+        /// use returns false before any NewID is taken, so a preset NewID is kept.
         /// </summary>
         public virtual bool Insert()
 		{
 			bool bSuccess = false;
+            if (RejectDuplicateAccountNo && IsAccountNoTaken(ACCOUNTNO, null))
+            {
+                ProcessException("插入记录失败", "账号重复或无法校验");
+                return false;
+            }
 			this.BANKACCOUNTID = NewID;
 			string strFields = "INSERT INTO t_bankaccount(";
 			string strValues = ") VALUES (";
@@ -575,6 +618,10 @@
                     // empty id and stores a NewID in the row.
                     if (dv[i]["bankaccountid"] == null || dv[i]["bankaccountid"].ToString().Length == 0)
                         dv[i]["bankaccountid"] = NewID;
+                    // A duplicate account number throws, so the catch below rolls back every row.
+                    if (RejectDuplicateAccountNo && arylxx.Contains("accountno")
+                        && IsAccountNoTaken(dv[i]["accountno"].ToString(), dv[i]["bankaccountid"].ToString()))
+                        throw new Exception("账号重复或无法校验");
                     for (int j = 0; j < arylxx.Count; j++)
                     {
                         if (j > 0)
